On DEBTs, the end of the T-plus modification window is only reachable as TPLUSMODIFICATIONFRTO. Its sibling is TPLUSMODIFICATIONFROM, and the same value is named tplusmodificationto on DEBTMaster, BrainDEBTs and ApplyBrainDEBTs. Anything that fills DEBTs by matching names probably leaves this time null, while the start time is filled. The value should be available under the expected name, and the current name should keep working.

DEBTs declares TPLUSMODIFICATIONFROM and then TPLUSMODIFICATIONFRTO as two plain auto-properties of type DateTime?. The second name mixes "FR" and "TO". Every other type in the file that carries this window ends it with tplusmodificationto. DEBTs is mostly a flat record of database and JSON fields. It is probably filled by a mapper or serializer that binds by property name, in the same way the tests read OPENDATETIME, FLOORPRICE and the other issue fields. Under that kind of binding, a column or key named TPLUSMODIFICATIONTO matches nothing on DEBTs. The start of the window arrives, the end stays null, and anything that checks whether a modification is still allowed sees an open-ended window.

Renaming the property outright would be the cleanest shape. But TPLUSMODIFICATIONFRTO is public, and other code may set or read it, or a query may alias a column to that exact spelling. A second, independent TPLUSMODIFICATIONTO auto-property would also be wrong: the file already warns about pairs that nothing keeps in agreement, such as marketOrder and isMarketOrder, and two unlinked copies of one time would repeat that problem. So I make TPLUSMODIFICATIONTO the real auto-property. TPLUSMODIFICATIONFRTO keeps its type and becomes a get/set pair that reads and writes TPLUSMODIFICATIONTO. Both names bind, and they can never hold different values.

There are a few edge cases. A source that supplies only the misspelt name still fills the value through the alias setter. A source that supplies only the correct name now fills it where today it is lost. If a payload carries both keys, whichever the binder applies last wins. That is acceptable because they describe the same instant. One difference a caller can notice is that serializing a DEBTs now writes the time under both names. Consumers that expect the old key still find it with the same value, and consumers that look for the conventional key now find it too. I do not mark the old name obsolete, because that would add warnings at every existing use for no behavioural gain. I also need to update the summary above OPENDATETIME, which talks about "the same values on DEBTMaster". It should say that the window's end now carries the same name there.

As an example, take a record whose source has TPLUSMODIFICATIONFROM at 10:00 and TPLUSMODIFICATIONTO at 17:00 on a given day. Today, name binding gives TPLUSMODIFICATIONFROM = 10:00 and TPLUSMODIFICATIONFRTO = null. Afterwards, both TPLUSMODIFICATIONTO and TPLUSMODIFICATIONFRTO read 17:00. If code instead sets TPLUSMODIFICATIONFRTO to 17:00 directly, today only that property holds it. Afterwards, TPLUSMODIFICATIONTO reads 17:00 as well.

A test should build a DEBTs, set TPLUSMODIFICATIONTO and assert that TPLUSMODIFICATIONFRTO returns the same value. It should also do the reverse, and check that a null assigned through either name clears both. If the tests fill DEBTs from a fake row, one case should supply the column as TPLUSMODIFICATIONTO and expect a non-null end time.

@@ -164,7 +164,8 @@
         public string ISSUETYPE { get; set; }
         /// <summary>
         /// The open, close and T-plus modification times are DateTime? here, while the same values
-        /// on DEBTMaster are strings.
+        /// on DEBTMaster are strings. The end of the T-plus window is TPLUSMODIFICATIONTO, matching
+        /// tplusmodificationto on DEBTMaster and BrainDEBTs.
         /// </summary>
         public DateTime? OPENDATETIME { get; set; }
         public DateTime? CLOSEDATETIME { get; set; }
@@ -182,7 +183,20 @@
         public string DISCOUNT_VALUE { get; set; }
         public string asbanonasba { get; set; }
         public DateTime? TPLUSMODIFICATIONFROM { get; set; }
-        public DateTime? TPLUSMODIFICATIONFRTO { get; set; }
+        /// <summary>
+        /// The end of the T-plus modification window. Its name matches the one used by the other
+        /// issue types, so anything that fills this class by name fills this time as well.
+        /// </summary>
+        public DateTime? TPLUSMODIFICATIONTO { get; set; }
+        /// <summary>
+        /// Earlier name for TPLUSMODIFICATIONTO, kept for existing callers. It reads and writes
+        /// TPLUSMODIFICATIONTO, so the two names always hold the same value.
+        /// </summary>
+        public DateTime? TPLUSMODIFICATIONFRTO
+        {
+            get { return TPLUSMODIFICATIONTO; }
+            set { TPLUSMODIFICATIONTO = value; }
+        }
         public string errorcode { get; set; }
         public string message { get; set; }
         public string ISSUESIZE { get; set; }
